The stage tests check progress that survives between runs for a win only. After winning stage 1, the level choice shows 100% on item1 and stage 2 unlocked. Three things go unchecked. A loss should leave its rate on the level choice. A later, worse try should not lower a stored best. A locked tile should not start its stage. These are the records a player sees on every visit to the level choice, and a slip in any of them would pass unnoticed. The wanted outcome is tests that pin down all three, with a fresh data directory where they rely on saved progress.

Today two tests in this class carry a data directory from one run to the next: the stage win test and the endless test. It wins stage 1 and clicks continue. It then starts the game again on the same directory, checks that `item2/lock` is gone and that `item1/rate/des` reads 100%. The stage fall test loses at 50% and reads both `curRate/rate` and `bestRate/rate` off the result screen. But it uses a throwaway directory and never returns to the level choice. So the saved side of a loss goes untested, as does what happens when a worse result follows a better one.

The stored best is the part most easily broken. A save that writes the current rate instead of the larger of the two would still pass every test here. The win test only ever writes 100% into an empty record, and the fall test never reads a record back. The locked tiles are in the same position. The win test shows that `item3/lock` is there after one win and that `item2/lock` goes. Nothing shows that clicking a tile under a lock leaves the player on the level choice rather than starting the stage.

I want three scripted situations. The first is a loss at the gap on stage 1, with the relive left to run out. The existing tests already show how long that takes. With voice 0.05 the relive board is up after 4.5 seconds, and the SDK test reads a 失败 title 3.7 seconds later while the voice stays at 0.05. I use one wait of 8.5 seconds and stay on the same voice. The fall test shows that this stage loses at 50% at its gap, so the loss should show curRate 50%. The second is a stage 1 win. For that I reuse the exact voice sequence of the win test, quiet for a second, soft for 1.5, then loud for 6. A loud voice from the start might also win, but nothing here shows it, so I take the sequence the file already trusts.

The third is the level choice itself. Its prefix, close help, click the stage button, wait a second, is written out three times now: in `Stage1`, in `Marathon`, and in the `again` script of the win test. The new tests need it three times more. So I give it a name of its own, and `Stage1` and `Marathon` are built from it. The scripts they expand to stay exactly the same, so `StageN`, `OldMenu` and every test built on them run as before. All of these are `const` concatenations of `CloseHelp`, which `Stage1` already uses in a const initialiser, so that stays legal.

For the loss and the win I also add two named scripts that end in a single `show`. Each new run then yields one screen, and the test reads it as element 0. I could write the scripts inline as the other tests do, but each is used more than once in the persistence test. Spelled out twice, they would invite the two copies to drift apart.

The persistence test runs four steps on one `NewDataDir()`. First it loses. It expects 失败, curRate 50%, and the level choice with item1 at 50% and item2 still locked. That pins down that a loss is saved but does not unlock anything. Next it wins, and the result screen should read bestRate 100%. Then it loses again on the same directory, expecting curRate 50% but bestRate 100%. Last it opens the level choice once more, which should still read 100% for item1 with item2 unlocked. Under the present test set, a store that overwrote the best with the last try would turn that last line into 50% and go unnoticed. Under the new test it fails on the third and fourth steps.

The locked-tile case is a theory over item2 and item3. It opens the level choice with `Shows`, without a data directory, which probably means a fresh one each time, as in the other tests that pass none. It shows the screen, clicks the tile, waits a second and shows it again. It expects the tile's lock in both screens, `UGUI_LevelChoose(Clone)/centerDown` still present, and no `UGUI_GameRun`. I take the level choice path from the old-menu tile test, which already asserts it. I check the lock before the click as well, so that a fresh directory which unlocked everything could not make the test pass for the wrong reason.

I also sharpen the win test by one line. It reads curRate 100% off the result screen but not bestRate, and on a fresh directory the two should match after a win. Its `again` script switches to the named level choice prefix and expands to the same text. No assertion there is dropped or loosened.

There are edge cases in timing. If the relive window were longer than the SDK test suggests, the 8.5-second loss script would show the relive board instead of the result screen, and the 失败 check would fail loudly rather than pass silently. That is the right way round. The win script waits six seconds on the loud voice, as the win test does, so it is no tighter than what already passes.

Nothing outside this file changes. The helpers `Shows`, `Run`, `Text` and `NewDataDir` are used exactly as the existing tests use them. The new constants are private to the class, and no existing name changes. The German locale check stays only in the win test, where it is.

As an example of the values, take a directory with one loss and then one win. The level choice read through `Text(choice, "item1/rate/des")` gives "100%". Take instead a directory with only a loss: the same call gives "50%", and `choice` still contains "item2/lock".

@@ -6,9 +6,15 @@
 // The four modes, pause, sensitivity, the old menu and the SDK's messages, through the start.
 public class ModeTests
 {
-    const string Stage1 = CloseHelp + "click UGUI_NewMain/btnBoard/stage\nwait 1\nclick UGUI_LevelChoose/centerDown/mask/sv/grid/item1\nwait 1\n";
+    // The level choice, reached from the new menu's stage button.
+    const string LevelChoice = CloseHelp + "click UGUI_NewMain/btnBoard/stage\nwait 1\n";
+    const string Stage1 = LevelChoice + "click UGUI_LevelChoose/centerDown/mask/sv/grid/item1\nwait 1\n";
     const string Endless = CloseHelp + "click UGUI_NewMain/btnBoard/endless\nwait 1\n";
-    const string Marathon = CloseHelp + "click UGUI_NewMain/btnBoard/stage\nwait 1\nkey S\nwait 1\n";
+    const string Marathon = LevelChoice + "key S\nwait 1\n";
+    // Stage 1 lost at the gap, the relive left to run out, and shown once.
+    const string LoseStage1 = Stage1 + "voice 0.05\nwait 8.5\nshow\n";
+    // Stage 1 won: quiet, soft, then loud over the gap, and shown once.
+    const string WinStage1 = Stage1 + "voice 0\nwait 1\nvoice 0.05\nwait 1.5\nvoice 1\nwait 6\nshow\n";
     // The old menu is reached from the marathon's result screen.
     const string OldMenu = Marathon + "voice 0.1\nwait 0.5\nvoice 0\nwait 1\nclick UGUI_ClearEndless/home\nwait 1\n";
 
@@ -27,10 +33,11 @@
         Assert.Equal("21%", Text(s[1], "UGUI_GameRun(Clone)/rate"));
         Assert.Equal("胜利", Text(s[2], "UGUI_Clear(Clone)/Title"));
         Assert.Equal("100%", Text(s[2], "curRate/rate"));
+        Assert.Equal("100%", Text(s[2], "bestRate/rate"));
         Assert.Contains("sound: win", s[2]);
         Assert.DoesNotContain("item2/lock", s[3]);
         Assert.Contains("item3/lock", s[3]);
-        string again = Run(CloseHelp + "click UGUI_NewMain/btnBoard/stage\nwait 1\nshow", dir);
+        string again = Run(LevelChoice + "show", dir);
         Assert.DoesNotContain("item2/lock", again);
         Assert.Equal("100%", Text(again, "item1/rate/des"));
     }
@@ -56,6 +63,42 @@
         Assert.Contains("stage 1: ", s[5]);
     }
 
+    [Fact]
+    public void StageLossIsKeptAndALaterWorseTryDoesNotLowerTheBest()
+    {
+        string dir = NewDataDir();
+        string[] lost = Shows(LoseStage1, dir);
+        Assert.Equal("失败", Text(lost[0], "UGUI_Clear(Clone)/Title"));
+        Assert.Equal("50%", Text(lost[0], "curRate/rate"));
+        string choice = Run(LevelChoice + "show", dir);
+        Assert.Equal("50%", Text(choice, "item1/rate/des"));
+        Assert.Contains("item2/lock", choice);
+
+        string[] won = Shows(WinStage1, dir);
+        Assert.Equal("胜利", Text(won[0], "UGUI_Clear(Clone)/Title"));
+        Assert.Equal("100%", Text(won[0], "bestRate/rate"));
+
+        string[] again = Shows(LoseStage1, dir);
+        Assert.Equal("失败", Text(again[0], "UGUI_Clear(Clone)/Title"));
+        Assert.Equal("50%", Text(again[0], "curRate/rate"));
+        Assert.Equal("100%", Text(again[0], "bestRate/rate"));
+        choice = Run(LevelChoice + "show", dir);
+        Assert.Equal("100%", Text(choice, "item1/rate/des"));
+        Assert.DoesNotContain("item2/lock", choice);
+    }
+
+    [Theory]
+    [InlineData("item2")]
+    [InlineData("item3")]
+    public void LockedStageTilesStayOnTheLevelChoice(string tile)
+    {
+        string[] s = Shows(LevelChoice + "show\nclick UGUI_LevelChoose/centerDown/mask/sv/grid/" + tile + "\nwait 1\nshow");
+        Assert.Contains(tile + "/lock", s[0]);
+        Assert.Contains("UGUI_LevelChoose(Clone)/centerDown", s[1]);
+        Assert.Contains(tile + "/lock", s[1]);
+        Assert.DoesNotContain("UGUI_GameRun", s[1]);
+    }
+
     // Wins stages 1 to n-1 with the debug key R and starts stage n.
     static string StageN(int n)
     {
